The emoticon picker lays out every entry of the emoticons table in one grid of rows of four, even though the panel is sized for twelve emoticons in three rows. Once the table holds more than twelve entries, the extra rows are placed outside the panel. Also, every call to the refresh builds a fresh set of buttons on top of the old ones, so refreshing twice leaves duplicates stacked in the same spots. The picker should show at most twelve emoticons at a time and let the player page forward and back through the rest. Each refresh should replace the previous buttons instead of adding to them.

Today RefreshEmoticon reads the "dmdscreatureconfig.emoticons" table and works out a slot count from its size, rounded up to a full row of four. It then clones the template once per slot and places each clone by slot index. The row is i / emoticonlistwidthcount and the column is i % emoticonlistwidthcount, with nothing limiting the number of rows. The constants at the top describe a base of 386 by 313 holding three rows of 91-pixel cells, and emoticonlistcount says twelve, but no code uses emoticonlistcount. The layout simply keeps going.

Take a table of 20 entries. The count divides by four, so emoticon_row_cnt becomes 20 and five rows are built. Going down, row 0 sits at y = 101 and each row moves by 101. The rows land at 101, 0, -101, -202 and -303. With a base height of 313 centred on zero, the last two rows are well outside the panel. Going up under "$Fight", they land at 404 and 505, which is just as bad. So any table larger than twelve entries overflows the panel.

The second weakness is that nothing remembers the clones. Each call instantiates a new set under emoticonprefab's parent and forgets it. RefreshEmoticon is public, so any second call doubles the buttons at identical positions, and the old ones keep their old IDs. Paging needs to rebuild the grid many times, so this has to be fixed first.

The outcome I want has two parts. A page holds emoticonlistcount entries, which finally gives that constant a job. The grid shows only the current page, and two public methods, NextPage and PrevPage, step through the pages. These are plain no-argument void methods, so a button on the panel can call them. I also expose GetPageCount and GetCurrentPage so the surrounding UI can show or grey out arrows. All clones made by a refresh go into a list, and the next refresh destroys them before building its own.

I considered two other approaches. One is to shrink the cells or move the base so more rows fit. That fights the fixed 386 by 313 art and the Korean comment that fixes the grid at four by three. The other is to keep one set of twelve clones and re-skin them per page through setEmoticon. That would avoid destroying objects, but it would change how padding slots and null entries behave. Today a null entry leaves its clone un-activated by the `continue`, and reusing clones would need a separate rule for switching them back off. Rebuilding per page keeps the existing per-slot logic exactly as it is. It only changes which table index a slot reads, which is the smallest change that still gives paging.

The index mapping is the heart of the change. Inside a page, i still drives position, so rows never exceed three and the y and x formulas are untouched. The entry a slot reads becomes index = page_start + i, where page_start is current_page * emoticonlistcount. The padding test becomes index >= emoticonInfo.Count. The existing pairing of ContainsKey(i + 1) with ValueByIndex(i) carries over as ContainsKey(index + 1) with ValueByIndex(index). That pairing looks odd, but it is what the code does today and it is not this task's concern, so I keep it and only update the comment to name the index.

The slot count is now computed per page. The page holds page_entry_cnt = min(Count - page_start, emoticonlistcount) entries, rounded up to a full row of four with the same arithmetic as today. With 20 entries there are two pages. Page 0 has 12 entries and 12 slots, in rows at 101, 0 and -101 going down. Page 1 has 8 entries and 8 slots, in rows at 101 and 0. The slots on page 1 read entries 12 through 19. With 10 entries there is one page of 12 slots, and the last two slots get -1, exactly as today. Tables of twelve or fewer entries therefore look the same as before.

Page bounds need care. CalcPageCount returns 0 for an empty table and otherwise rounds Count up by emoticonlistcount. If the table shrinks or the page is somehow past the end, RefreshEmoticon clamps current_page to the last page, or to 0 when there are none. For an empty table page_start is 0 and page_entry_cnt is 0, so no slots are built, matching the zero-iteration loop of today. I clamp page_entry_cnt at zero anyway so a negative value can never reach the rounding. NextPage does nothing on the last page and PrevPage does nothing on page 0, so repeated clicks at an edge do not rebuild needlessly.

The direction has to survive page changes. Start decides it from the ancestor named "$Fight" and passes it to RefreshEmoticon. NextPage and PrevPage have no such context, so RefreshEmoticon stores bdirdown in a field and the page methods pass that back in. The default parameter value and the Start logic stay as they are.

For cleanup, ClearEmoticonSlots runs at the top of RefreshEmoticon. It walks the list, skips entries already destroyed elsewhere, and destroys the rest. GameObject.Destroy takes effect only at the end of the frame, so without more care the old page would overlap the new one for that frame. I deactivate each old clone first to avoid that. The template itself is never in the list, because only clones are added, right after they are parented. That also means a clone that hits the null-entry `continue` is still tracked and gets cleaned up later.

Clearing happens before the table lookup. If the table is missing, a refresh leaves an empty grid rather than stale buttons, and the error log stays the same. On the first call the list is empty, so behaviour there is unchanged. The `emoticonprefab == null` early return inside the loop also stays where it is.

Several comments become false and need mending. The file header now has to mention the page limit, the page methods and the rebuild. The slot-count comment should talk about the page rather than the whole table. The padding and lookup comments should refer to index rather than i. The row-position comment stays true because at most three rows are now ever built. The clone names still append i, which is unique within a page, and the previous page's clones are gone once the frame ends.

Hiding the list does not reset the page. sendEmoticon and hideEmoticonList only deactivate the parent, and Start does not run again on reopen. So the player returns to the page they last used, which seems reasonable and keeps those methods untouched. The chat message format, ChatType 9 with the decimal ID in UTF-8, is not affected.

A test should pin down several things. A 20-entry table gives a page count of 2, 12 active slots on page 0, and 8 slots on page 1 reading entries 12 through 19. PrevPage on page 0 and NextPage on the last page change nothing. Calling RefreshEmoticon twice leaves exactly one set of clones under the parent. A 10-entry table still produces 12 slots with the last two hidden, and the direction chosen at Start is kept across page changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a 4-wide grid of emoticon buttons from the emoticons config table by cloning a template,
- * and sends a picked emoticon as a chat message. Start picks the grid direction from the name of
- * an ancestor four levels up, downward by default and upward under "$Fight". Each clone's
+ * and sends a picked emoticon as a chat message. The grid shows at most 12 emoticons (3 rows) at a
+ * time; larger tables are split into pages that NextPage and PrevPage step through, and each
+ * refresh destroys the clones made by the previous one. Start picks the grid direction from the
+ * name of an ancestor four levels up, downward by default and upward under "$Fight". Each clone's
  * sdEmoticon gets an ID and sprite prefix, or -1 to hide it.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
 
 		static Dictionary<string, string> emoticon_data_string = new Dictionary<string, string> ();
 
+		// Clones made by the last refresh, destroyed before the next one builds its page.
+		List<GameObject> emoticon_slots = new List<GameObject> ();
+		// Zero-based page shown now; each page holds emoticonlistcount entries.
+		int current_page = 0;
+		// Direction of the last refresh, reused when the page changes.
+		bool current_dirdown = true;
+
 
 		void Start ()
 		{		
@@ -84,8 +93,56 @@
 				transform.parent.gameObject.SetActive (false);
 		}
 
+		public int GetPageCount ()
+		{
+				sdHashtable emoticonInfo = sdConfDataMgr.Instance ().GetTable ("dmdscreatureconfig.emoticons");
+
+				if (emoticonInfo == null) {
+						return 0;
+				}
+
+				return CalcPageCount (emoticonInfo.Count);
+		}
+
+		public int GetCurrentPage ()
+		{
+				return current_page;
+		}
+
+		public void NextPage ()
+		{
+				if (current_page + 1 >= GetPageCount ()) {
+						return;
+				}
+
+				current_page++;
+				RefreshEmoticon (current_dirdown);
+		}
+
+		public void PrevPage ()
+		{
+				if (current_page <= 0) {
+						return;
+				}
+
+				current_page--;
+				RefreshEmoticon (current_dirdown);
+		}
+
+		static int CalcPageCount (int _count)
+		{
+				if (_count <= 0) {
+						return 0;
+				}
+
+				return (_count + emoticonlistcount - 1) / emoticonlistcount;
+		}
+
 		public void RefreshEmoticon (bool bdirdown = true)
 		{
+				current_dirdown = bdirdown;
+				ClearEmoticonSlots ();
+
 				sdHashtable emoticonInfo = sdConfDataMgr.Instance ().GetTable ("dmdscreatureconfig.emoticons");
 
 				if (emoticonInfo == null) {
@@ -93,12 +150,23 @@
 						return;
 				}
 
-				// Slot count rounds up to a full row of 4: 8 entries give 8 slots, and 10 entries
-				// give (2 + 1) * 4 = 12.
-				int emoticon_row_cnt = emoticonInfo.Count / emoticonlistwidthcount;
-
-				if (emoticonInfo.Count % emoticonlistwidthcount == 0) {
-						emoticon_row_cnt = emoticonInfo.Count;
+				int pagecount = CalcPageCount (emoticonInfo.Count);
+				if (current_page >= pagecount) {
+						current_page = pagecount > 0 ? pagecount - 1 : 0;
+				}
+
+				int page_start = current_page * emoticonlistcount;
+				int page_entry_cnt = Mathf.Min (emoticonInfo.Count - page_start, emoticonlistcount);
+				if (page_entry_cnt < 0) {
+						page_entry_cnt = 0;
+				}
+
+				// Slot count rounds the entries of this page up to a full row of 4: 8 entries give
+				// 8 slots, and 10 entries give (2 + 1) * 4 = 12. A page never exceeds 12 slots.
+				int emoticon_row_cnt = page_entry_cnt / emoticonlistwidthcount;
+
+				if (page_entry_cnt % emoticonlistwidthcount == 0) {
+						emoticon_row_cnt = page_entry_cnt;
 				} else {
 
 						emoticon_row_cnt = (emoticon_row_cnt + 1) * emoticonlistwidthcount;
@@ -113,6 +181,7 @@
 			
 						GameObject _emoticon = GameObject.Instantiate (emoticonprefab.gameObject) as GameObject;
 						_emoticon.transform.parent = emoticonprefab.transform.parent;
+						emoticon_slots.Add (_emoticon);
 						Vector3 _position = Vector3.zero;;
 
 						if (bdirdown) {
@@ -133,14 +202,17 @@
 						_emoticon.name += i.ToString ();
 						sdEmoticon _sdemoticon = _emoticon.GetComponent<sdEmoticon> ();
 
+						// The slot reads the table entry at its position within the current page.
+						int index = page_start + i;
+
 						// Padding slots past the table size get ID -1, which sdEmoticon hides.
-						if (i >= emoticonInfo.Count) {
+						if (index >= emoticonInfo.Count) {
 								_sdemoticon.setEmoticon (-1, string.Empty);
-						} else if (emoticonInfo.ContainsKey (i + 1)) {
+						} else if (emoticonInfo.ContainsKey (index + 1)) {
 				
-								// Reads the entry by position i but only when key i + 1 exists;
-								// value 0 is taken as the ID and value 1 as the sprite prefix.
-								sdHashtable emoticonData = emoticonInfo.ValueByIndex (i) as sdHashtable;
+								// Reads the entry by position index but only when key index + 1
+								// exists; value 0 is taken as the ID and value 1 as the sprite prefix.
+								sdHashtable emoticonData = emoticonInfo.ValueByIndex (index) as sdHashtable;
 								if (emoticonData == null) {
 										// A null entry skips SetActive, so this clone is not
 										// activated here.
@@ -156,4 +228,21 @@
 				}
 		}
 
+		void ClearEmoticonSlots ()
+		{
+				for (int i = 0; i < emoticon_slots.Count; i++) {
+						GameObject _slot = emoticon_slots [i];
+						if (_slot == null) {
+								continue;
+						}
+
+						// Destroy only happens at the end of the frame, so hide the old clone now
+						// to keep it from overlapping the new page until then.
+						_slot.SetActive (false);
+						GameObject.Destroy (_slot);
+				}
+
+				emoticon_slots.Clear ();
+		}
+
 }
